Every perk a player owns is updated on each simulation step, and most of those updates do nothing except find out that nothing is due. Even so, each one works its way through the perk's game data again to learn when the perk reacts, and hit, card and status effect checks repeat similar work. Make this per-step and per-event overhead as small as possible. Perks must activate, expire and accumulate active time exactly as today. Reading the condition setup when a perk is created is fine, but expiration setup must not be needed any earlier than now.

Update is the hot path here. It runs per perk and per step, and its usual outcome is that nothing happens: an inactive perk waits for some event, or an active one has not run out yet. The cost that matters is therefore the cost of deciding there is nothing to do, not the cost of activating or deactivating.

Today that decision is indirect. For an inactive perk, Update evaluates ConditionTrigger, which goes through Condition, then ActivationHandler, then Trigger. For an active perk it evaluates ExpirationTrigger, which goes through Expiration, ExpirationHandler and Trigger. Those getters look innocent, but each is a chain of property reads, and the data-side ones may well hide a lookup. The answer is the same on every step, because GameData is assigned once and a handler's trigger is presumably fixed for its type.

The event checks have a related habit. Each typed overload of IsConditionValid and IsExpired fetches the handler again and casts it to the type it needs before asking its question. The cast has the same result for the whole life of the perk. OnAttackHitEffect is worse: its assertion reads EffectExecution once or twice, then fetches the handler for a type test, and the next statement fetches and casts it again.

So I want the perk to know its own dispatch information. The condition trigger and the three typed views of the condition handler become readonly fields filled in the constructor. This fits what the class already does, since EquipmentPerkValue, ConditionTarget and EffectTarget are all worked out there and kept. The constructor already reads Condition.Target, so the condition data has to be available at that point anyway.

Expiration deserves different treatment. The constructor does not touch Expiration at all today, and a perk that fires once and is done might carry data with no usable expiration. Resolving it during construction could turn a perk that works now into one that throws when the player is set up. I therefore resolve it the first time ExpirationTrigger is read and keep the result from then on. An inactive perk still never asks for it in Update, and a failure, if there is one, still surfaces at the first read of the trigger.

That leaves one ordering rule. The typed expiration checks rely on fields that are filled when the trigger is read, so the trigger has to be read first. This is the natural order, because the trigger decides which typed check applies at all, but each call to those overloads still has to be checked for it. I put the rule in the comment on the resolving method so that a later caller does not miss it. The existing assertions stay and would catch a violation as a missing handler.

The condition side has a small timing shift that I accept. A perk whose condition has no handler now fails while being constructed instead of at the first read of its trigger. Such a perk cannot do anything useful in play, as every path to activation probably has to compare that trigger. I see no valid data that stops working because of it, and the fields can stay readonly, which is worth having.

With the trigger in a field, Update can be reshaped around the one question that splits it: is the perk active? The present code tests IsActive first for the timer and again in each branch condition. In the new form an inactive perk compares one field, possibly runs its condition, and returns. An active perk adds the elapsed time, compares the expiration trigger and possibly runs the expiry check. The inactive half never reads the expiration trigger, though an expiry check in the active half may still ask for the condition trigger and whether the condition holds.

The order of events must survive that. Today the activation branch and the expiration branch are joined by an else, so a perk that activates in Update is not tested for expiry in the same step, and its timer does not advance either, because the increment sits above the activation. The early return keeps both properties. The comment explaining why activation is checked first still holds and stays with that code.

Take an inactive perk whose condition trigger is CardUseStart, updated with a delta of 0.5. Under the present lines the timer is skipped, the three-step chain is followed, the comparison with Update fails, IsActive is read again for the other branch, and nothing happens. Under the new lines IsActive is false, one stored value is compared with Update, and the method returns. The state afterwards is identical, and no game data is visited.

Take an active perk with an elapsed time of 1.0, an Update expiration and a delta of 0.5. Both versions raise the elapsed time to 1.5 before asking whether the perk has expired, so a duration check that compares ElaspedActiveTime with its limit sees 1.5 in either case. The first such step resolves the expiration. Later steps only test a flag and compare a stored trigger before making the check itself.

I considered going further and skipping condition or expiration checks whose result could not change the perk's state. It is tempting, but a handler could have effects of its own, such as drawing a random number, and in a simulation built on fixed-point values a missing draw could change everything that follows. The number and order of handler calls should stay as they are. I also leave the parameterless IsConditionValid and IsExpired alone: they still fetch their handler, but in Update only for perks that really are driven by it.

In OnAttackHitEffect I do not store anything, since an effect's handler matters only once the perk is active and hits are far rarer than steps. Fetching the handler once into a local and using it both for the assertion and for the call removes one fetch and one of the two type tests. The assertion keeps its three requirements and its message, and a handler of the wrong type still fails at the call when assertions are disabled.

Tests should pin down behaviour, not speed. An Update-triggered perk whose condition holds should be active after one step with an elapsed time of zero, and should expire no earlier than the following step. A perk waiting for another trigger should stay inactive through many steps without its expiration data being read. Constructing a perk with an unusable expiration should still succeed. Finally, one case for each typed check should confirm that the handler receives the same arguments and that its answer is returned unchanged.

@@ -43,6 +43,22 @@
 		/// </summary>
 		public readonly PlayerController EffectTarget;
 
+		/// <summary>
+		/// When the condition is checked. Resolved once, as it is needed on every update
+		/// </summary>
+		readonly PerkConditionLogicBase.TriggerType conditionTrigger;
+
+		// The condition handler as each of the specific types, null if the handler is not of that type
+		readonly PerkConditionStatusEffect statusEffectCondition;
+		readonly PerkConditionCardUse cardUseCondition;
+		readonly PerkConditionOnHitBase onHitCondition;
+
+		// Expiration counterparts, only valid after the expiration is resolved
+		bool isExpirationResolved;
+		PerkExpirationLogicBase.TriggerType expirationTrigger;
+		PerkExpirationCardUseEnd cardUseExpiration;
+		PerkExpirationOnGetHit getHitExpiration;
+
 		public PlayerPerk(PlayerPerkController controller, PlayerEquipment equipment, GameDataEquipmentPerk perkData)
 		{
 			Controller = controller;
@@ -53,6 +69,12 @@
 
 			ConditionTarget = GetTarget(Condition.Target);
 			EffectTarget = GetTarget(Effect.Target);
+
+			var conditionHandler = Condition.ActivationHandler;
+			conditionTrigger = conditionHandler.Trigger;
+			statusEffectCondition = conditionHandler as PerkConditionStatusEffect;
+			cardUseCondition = conditionHandler as PerkConditionCardUse;
+			onHitCondition = conditionHandler as PerkConditionOnHitBase;
 		}
 
 		public PlayerController Owner
@@ -77,12 +99,20 @@
 
 		public PerkConditionLogicBase.TriggerType ConditionTrigger
 		{
-			get { return Condition.ActivationHandler.Trigger; }
+			get { return conditionTrigger; }
 		}
 
 		public PerkExpirationLogicBase.TriggerType ExpirationTrigger
 		{
-			get { return Expiration.ExpirationHandler.Trigger; }
+			get
+			{
+				if (!isExpirationResolved)
+				{
+					ResolveExpiration();
+				}
+
+				return expirationTrigger;
+			}
 		}
 
 		public PerkEffectBase.ExecutionType EffectExecution
@@ -129,33 +159,32 @@
 
 		public void Update(FP deltaTime)
 		{
-			if (IsActive)
-			{
-				ElaspedActiveTime += deltaTime;
-			}
-
 			// Activation condition goes before update, to enable trigger condition given from check. Because
 			// some trigger would be checking latest frame's values
-			if (!IsActive && ConditionTrigger == PerkConditionLogicBase.TriggerType.Update)
-			{
-				if (IsConditionValid())
-				{
-					Activate();
-				}
-			}
-			else if (IsActive && ExpirationTrigger == PerkExpirationLogicBase.TriggerType.Update)
-			{
-				if (IsExpired())
-				{
-					Deactivate();
-				}
+			if (!IsActive)
+			{
+				if (conditionTrigger == PerkConditionLogicBase.TriggerType.Update && IsConditionValid())
+				{
+					Activate();
+				}
+
+				// Never check the expiration in the same update as the activation
+				return;
+			}
+
+			ElaspedActiveTime += deltaTime;
+
+			if (ExpirationTrigger == PerkExpirationLogicBase.TriggerType.Update && IsExpired())
+			{
+				Deactivate();
 			}
 		}
 
 		public void OnAttackHitEffect(BattleHitInfo hitInfo, bool isLastHit)
 		{
-			Debug.Assert(IsActive && (EffectExecution == PerkEffectBase.ExecutionType.OnHit || EffectExecution == PerkEffectBase.ExecutionType.OnGetHit) && Effect.EffectHandler is PerkEffectOnHitBase, "OnAttackHitEffect on unsupported effect type");
-			(Effect.EffectHandler as PerkEffectOnHitBase).Execute(this, hitInfo, isLastHit);
+			var handler = Effect.EffectHandler as PerkEffectOnHitBase;
+			Debug.Assert(IsActive && (EffectExecution == PerkEffectBase.ExecutionType.OnHit || EffectExecution == PerkEffectBase.ExecutionType.OnGetHit) && handler != null, "OnAttackHitEffect on unsupported effect type");
+			handler.Execute(this, hitInfo, isLastHit);
 		}
 
 		public void OnAttackHit(BattleHitInfo hitInfo, bool isLastHit, bool isGetHit)
@@ -240,23 +269,20 @@
 
 		bool IsConditionValid(StatusEffect statusEffect)
 		{
-			var handler = Condition.ActivationHandler as PerkConditionStatusEffect;
-			Debug.Assert(handler != null, "Invalid status effect condition handler type");
-			return handler.IsConditionValid(this, statusEffect);
+			Debug.Assert(statusEffectCondition != null, "Invalid status effect condition handler type");
+			return statusEffectCondition.IsConditionValid(this, statusEffect);
 		}
 
 		bool IsConditionValid(PlayerBattleCard card, bool isSuccessDefense)
 		{
-			var handler = Condition.ActivationHandler as PerkConditionCardUse;
-			Debug.Assert(handler != null, "Invalid card usage condition handler type");
-			return handler.IsConditionValid(this, card, isSuccessDefense);
+			Debug.Assert(cardUseCondition != null, "Invalid card usage condition handler type");
+			return cardUseCondition.IsConditionValid(this, card, isSuccessDefense);
 		}
 
 		bool IsConditionValid(BattleHitInfo hitInfo, bool isLastHit)
 		{
-			var handler = Condition.ActivationHandler as PerkConditionOnHitBase;
-			Debug.Assert(handler != null, "Invalid on hit condition handler type");
-			return handler.IsConditionValid(this, hitInfo, isLastHit);
+			Debug.Assert(onHitCondition != null, "Invalid on hit condition handler type");
+			return onHitCondition.IsConditionValid(this, hitInfo, isLastHit);
 		}
 
 		bool IsExpired()
@@ -266,16 +292,27 @@
 
 		bool IsExpired(PlayerBattleCard card)
 		{
-			var handler = Expiration.ExpirationHandler as PerkExpirationCardUseEnd;
-			Debug.Assert(handler != null, "Invalid card usage expiration handler type");
-			return handler.IsExpired(this, card);
+			Debug.Assert(cardUseExpiration != null, "Invalid card usage expiration handler type");
+			return cardUseExpiration.IsExpired(this, card);
 		}
 
 		bool IsExpired(BattleHitInfo hitInfo, bool isLastHit)
 		{
-			var handler = Expiration.ExpirationHandler as PerkExpirationOnGetHit;
-			Debug.Assert(handler != null, "Invalid on get hit expiration handler type");
-			return handler.IsExpired(this, hitInfo, isLastHit);
+			Debug.Assert(getHitExpiration != null, "Invalid on get hit expiration handler type");
+			return getHitExpiration.IsExpired(this, hitInfo, isLastHit);
+		}
+
+		/// <summary>
+		/// Done on the first read of ExpirationTrigger instead of on construction, as a perk may never need its
+		/// expiration. The trigger must be read before using the specific expiration handlers.
+		/// </summary>
+		void ResolveExpiration()
+		{
+			var expirationHandler = Expiration.ExpirationHandler;
+			expirationTrigger = expirationHandler.Trigger;
+			cardUseExpiration = expirationHandler as PerkExpirationCardUseEnd;
+			getHitExpiration = expirationHandler as PerkExpirationOnGetHit;
+			isExpirationResolved = true;
 		}
 
 		bool ShouldCheckCardEndedDeactivation(bool interrupted)
